The apply-in-order warning dialog only looks right when its texts are about as long as the English ones. A longer translated button caption is cut off, a long warning stretches the dialog into one very wide line, and a short warning pushes the Continue button past the left edge. Make the dialog adapt to its texts: long warnings should wrap at a sensible width, both buttons should share a width that fits the longer caption, and the button pair should never start left of the warning. With texts of ordinary length the dialog must look as it does today.

The constructor takes the warning and both captions from Resources, so their lengths depend on whatever those resources hold, and a translation can easily be longer or shorter than the wording the layout was tuned for. The layout does follow the label's measured width and height, but the rest rests on fixed numbers: each button is 75 by 23, and the horizontal position subtracts 150 and 5 from the label's right edge. That mix is the cause of all three problems.

The captions are the plainest case. Nothing measures them, so a caption that needs 110 pixels still gets a 75 pixel button and is clipped. This matters more here than in most dialogs, because the user has to tell two choices apart by their captions alone. A half-readable caption on a warning invites the wrong click.

The label has the opposite problem. It is auto-sized with no upper bound, so a message that measures 900 pixels on one line gives a label 900 pixels wide, and the dialog has to be at least that wide to show it. Setting MaximumSize to a width of 480 and a height of 0 keeps auto-sizing but limits the width, and the label then wraps and grows downwards. The vertical button position already comes from warningLabel_.Height, so the buttons move below the extra lines without a change there.

The narrow label is easy to miss. For a label 100 pixels wide, the present sum is 100 + 15 - 150 - 5, which is -40, so Continue spans -40 to 35 and more than half of it lies outside the client area. Any label under 140 pixels gives a negative position. Wider buttons would make this worse, since the pair takes more room, so widening the buttons without a lower bound on the position would only trade one defect for another. The two belong together.

For the widths I considered turning on AutoSize for the buttons with a minimum size. That would let each button choose its own width and possibly its own height, and the pair would no longer match. It would also make the position depend on when the layout runs. Measuring the captions with TextRenderer before placing anything is more predictable: GetButtonWidth takes both captions, uses the larger measurement plus 12 pixels for the border and some air, and never goes below 75. The height stays 23.

Ordinary texts have to come out exactly as now. With a 300 pixel label and a longer caption of 50 pixels, the button width is the larger of 75 and 62, so 75. The position is 300 + 15 - 150 - 4 - 1, which is 160, the same value the present sum gives, and Cancel still spans 239 to 314. The odd pixel between 314 and the label's end at 315 exists today, and I keep it on purpose so that nothing shifts.

With the same label and a longer caption of 110 pixels, both buttons become 122 wide. The pair starts at 66 and Cancel spans 192 to 314, so the right edge holds and the extra width goes to the left. With the 100 pixel label and ordinary captions, the sum is still -40, but the lower bound lifts it to 15: Continue spans 15 to 90 and Cancel 94 to 169. The pair then reaches beyond the label, which relies on the form growing to fit its controls; that is worth confirming on screen.

A few boundaries follow from this. With 75 pixel buttons, a label of 155 pixels lands exactly on 15, so only labels narrower than that see the pair move. Labels between 140 and 154 pixels shift by a few pixels even though their buttons are inside the dialog today, and that is the price of lining up with the warning's left edge. A caption measuring up to 63 pixels leaves the width at 75. I set no upper limit on the button width, because cutting a caption off again would defeat the purpose.

The click handler for Continue stores the button's Text as the result, and callers probably compare that string with the resource. So I leave the captions themselves alone: no shortening, no inserted line breaks, only more room around them. The left offset of 15 is now used by the label, the alignment and the lower bound, so it gets one name instead of three copies that could drift apart.

A test should build the dialog under a few sets of resource texts and look at the bounds of the controls. It should pin down that short captions keep 75 by 23 buttons at the old positions, that a long caption widens both buttons equally, that the label never exceeds 480 pixels and the buttons sit below its last line, and that the left button never starts before 15. Exact caption measurements depend on the font, so those checks should compare against measured text, not fixed pixel counts.

@@ -2,7 +2,8 @@
  * Shows a modal warning dialog with two buttons and returns the text of the button chosen. ShowBox
  * presets the static Result to the cancel text, blocks in ShowDialog, then reads Result once the
  * form closes. Each click handler writes its own button's text into Result before closing. The
- * layout is worked out from the label's auto-sized dimensions.
+ * layout is worked out from the label's auto-sized dimensions and the widths of the button captions,
+ * so that longer or shorter translations of the texts still fit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,31 +18,48 @@
         private Button cancelButton_;
         private Label warningLabel_;
 
+        // Left edge of the warning text, and the leftmost position of the button pair.
+        private const int LabelLeft = 15;
+        // A warning wider than this wraps onto further lines.
+        private const int MaxLabelWidth = 480;
+        // Width of a button whose caption is short.
+        private const int MinButtonWidth = 75;
+        // Room for the button border and some space on both sides of the caption.
+        private const int ButtonPadding = 12;
+        // Space between the two buttons.
+        private const int ButtonGap = 4;
+
         public CustomMessageBox()
         {
              warningLabel_ = new Label();
             warningLabel_.Text = Resources.IDS_FCM_APPLY_INORDER;
-            warningLabel_.Location = new Point(15, 10);
+            warningLabel_.Location = new Point(LabelLeft, 10);
+            // A height of 0 means no limit, so the label grows downwards when the text wraps.
+            warningLabel_.MaximumSize = new Size(MaxLabelWidth, 0);
             warningLabel_.AutoSize = true;
             Controls.Add(warningLabel_);
           
-            // Aligns the button pair with the label's right edge. For a 300px label, X is 160, so
-            // Cancel spans 239 to 314 and the label ends at 315.
-            int buttonLocationX = warningLabel_.Width + 15 - 150 - 5;
+            int buttonWidth = GetButtonWidth(Resources.IDS_FCM_CONTINUE, Resources.IDS_FCM_CANCEL);
+            // Aligns the button pair with the label's right edge. For a 300px label and 75px
+            // buttons, X is 160, so Cancel spans 239 to 314 and the label ends at 315.
+            int buttonLocationX = warningLabel_.Width + LabelLeft - 2 * buttonWidth - ButtonGap - 1;
+            // When the label is narrower than the button pair, the pair starts at the label's left
+            // edge and the form grows to the right instead.
+            buttonLocationX = Math.Max(buttonLocationX, LabelLeft);
             // Puts the buttons 5px below the label, whose top is at 10.
             int buttonLocationY = warningLabel_.Height + 10 + 5;
 
             continueButton_ = new Button();
             continueButton_.Text = Resources.IDS_FCM_CONTINUE;
             continueButton_.Location = new Point(buttonLocationX, buttonLocationY);
-            continueButton_.Size = new Size(75, 23);
+            continueButton_.Size = new Size(buttonWidth, 23);
             continueButton_.Click += new EventHandler(btnContinue_Click);
             Controls.Add(continueButton_);
                         
             cancelButton_ = new Button();
             cancelButton_.Text = Resources.IDS_FCM_CANCEL;
-            cancelButton_.Location = new Point(buttonLocationX + 75 + 4, buttonLocationY);
-            cancelButton_.Size = new Size(75, 23);
+            cancelButton_.Location = new Point(buttonLocationX + buttonWidth + ButtonGap, buttonLocationY);
+            cancelButton_.Size = new Size(buttonWidth, 23);
             cancelButton_.Click += new EventHandler(btnCancel_Click);
             Controls.Add(cancelButton_);
 
@@ -68,6 +86,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the width shared by both buttons: enough for the longer caption, but never less
+        /// than MinButtonWidth.
+        /// </summary>
+        private int GetButtonWidth(string continueText, string cancelText)
+        {
+            int continueWidth = TextRenderer.MeasureText(continueText, Font).Width;
+            int cancelWidth = TextRenderer.MeasureText(cancelText, Font).Width;
+            int captionWidth = Math.Max(continueWidth, cancelWidth);
+            return Math.Max(MinButtonWidth, captionWidth + ButtonPadding);
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
